The vertical offset passed to Show moves the header and untranslated lines. It does not move translated lines or the missing-person crossout stroke. With a nonzero offset, scrambled text sits out of line with its header and strike lines miss the names. Both should follow the offset.

Show stores its last argument in customOffset, and Draw uses it unevenly. The header is drawn at position.Y + _padding.Y + customOffset. Untranslated inlines are drawn at position.Y + _padding.Y + offset - 2 + customOffset. The translated branch, which draws _builder, uses position.Y + _padding.Y + offset - 2 with no customOffset. The crossout for missing-person names computes yLine as position.Y + _padding.Y + offset + 4, also with no customOffset. The menu code passes its customOffset to Show whatever the encrypted flag is. So a translated sign with a nonzero offset draws its header shifted and its body unshifted, and a crossed-out name gets a stroke that drifts away from the text it should strike.

The fix is to apply customOffset wherever message text or a stroke tied to it is placed. I add it to the translated DrawString position and to yLine, so both branches and the stroke share one baseline rule. I could instead remove customOffset from the untranslated branch and the header. That would change how every existing plain sign with a nonzero offset looks, and it would defeat the reason callers pass an offset. The arrows and the debug rectangles are anchored to the panel, not to the text, so they stay as they are.

Example with position.Y 50, _padding.Y 9, offset 10 and customOffset 3. Today an untranslated line lands at 70 and a translated line at 67. A crossed-out name drawn at 70 gets its stroke at 73, 3 pixels below the text top instead of the intended 6. With the change, a translated line also lands at 70 and the stroke at 76. That matches the offset-0 case, where the text is at 67 and the stroke at 73. When customOffset is 0, nothing moves at all. The field comment on customOffset says it applies only to the header and untranslated lines, so it needs updating. The comment above the strike line also needs to mention the shift. A test should draw the same message translated and untranslated with a nonzero offset and check that the Y positions match. It should also check that a crossed-out entry's stroke keeps a 6-pixel gap from its text's Y.

@@ -565,7 +565,7 @@
                                     
                                 }
                                 
-                                spriteBatch.DrawString(font, _builder, new Vector2(x + sline.Inlines[j].Offset, position.Y + _padding.Y + offset - 2).Truncate(), textColor * opacity, borderColor * opacity);
+                                spriteBatch.DrawString(font, _builder, new Vector2(x + sline.Inlines[j].Offset, position.Y + _padding.Y + offset - 2 + customOffset).Truncate(), textColor * opacity, borderColor * opacity);
                             }
                             else
                             {
@@ -581,9 +581,10 @@
                         // check crossout
                         if (_signType == SignType.MissingPerson && _crossedNames.ContainsKey(i) && _crossedNames[i])
                         {
-                            // The strike line sits 4 pixels below the line's top and runs from 3
-                            // pixels left of the text to 2 pixels past textEnd.
-                            int yLine = (int)(position.Y + _padding.Y + offset) + 4;
+                            // The strike line sits 4 pixels below the line's top, shifted by
+                            // customOffset like the text, and runs from 3 pixels left of the
+                            // text to 2 pixels past textEnd.
+                            int yLine = (int)(position.Y + _padding.Y + offset + customOffset) + 4;
                             spriteBatch.DrawPixelLine(new Point(x - 3, yLine), new Point(x + textEnd + 2, yLine), textColor, 0);
                         }
 
@@ -651,7 +652,8 @@
         /// </summary>
         private AtlasTexture customBGTexture;
         /// <summary>
-        /// Passed to Show and added to the Y of the header and of untranslated lines in Draw.
+        /// Passed to Show and added to the Y of the header, of every message line (translated or
+        /// not) and of the crossout strike in Draw.
         /// </summary>
         private int customOffset;
 
